Hits are decided only from where the boxes stand at the moment of each collision update. A fast bullet or runner that is in front of a thin target on one update and behind it on the next passes straight through, and no hit is ever reported. Boxes that cross each other between two updates should count as a hit, in both collision passes. Everything that hits today must still hit. A box that has just appeared, or that jumps a long way in one update as in a respawn, must not hit what lies in between.

The decision in both passes of updataLogic comes down to boxCollider, which compares the distance between two centres with half the sum of the sizes on each axis. It reads Realposition and size as they stand at the time of the call and nothing else. The result is a sample at one instant, and whatever happened since the previous call is lost.

That is sound while a box moves less per call than the combined depth of the two boxes. Once it moves further, a thin target can fall between two samples. Take a target of size 1 on every axis resting at x = 0, and an attack box of the same size that goes from x = -4 to x = 4 between two calls, with y and z equal. Half the sum of the sizes is 1 and the centre distance is 4 at both calls, so boxCollider returns false twice and the hit never happens, although the box went through the middle of the target.

The condition that calls boxCollider is the same in the collider pass and in the attack pass, so both have the gap. I want one new test used by both. I leave boxCollider itself alone: it is public, its meaning is clear, and other code may probably rely on it as a plain overlap test of present positions.

The information missing is where each box was last time. I could look for a velocity on the box or its actor, but nothing I have in front of me promises one, and a velocity would be wrong whenever something else moves the transform. Remembering Realposition at the end of each updataLogic call needs only what the physics code already reads, and it describes the movement that really took place. A static dictionary keyed by the box fits a class whose methods are all static.

With both old positions known, the test becomes simple if I look at it from the second box. The offset between the centres starts at the old difference and travels in a straight line to the present one. The boxes met if that line enters the region where each axis is within half the summed sizes. For each axis I compute the fraction of the move at which the offset crosses zero and how far either side of it the axis overlaps, then narrow a common interval that starts as 0 to 1.

For the example above, the target is the first box and the attack box the second, so the offset on x starts at 4 and moves by -8. It crosses zero at 0.5 and the reach is 1 / 8 = 0.125, which narrows the interval to 0.375 to 0.625. On y and z nothing moves and the offset is 0, which is below 1, so those axes leave the interval alone. The interval is not empty and the hit is reported.

A cheaper idea is to stretch each box over its whole path and run the old comparison on the stretched boxes. That gives false hits on diagonals. Suppose the same attack box goes from (-4, 0) to (0, 4) past the target at the origin. The x axis overlaps only from 0.75 to the end, while y overlaps only up to 0.25. The common interval is empty, so the new test reports no hit, which is right. Stretched boxes would have claimed one. Stepping along the path in small increments is the other option, but it costs more and still needs a step size small enough for the thinnest box.

Strictness should match boxCollider, where boxes that merely touch do not overlap. An axis without relative movement uses the same strict comparison, and a moving axis must leave an interval of more than zero length. Writing the interval as middle minus and plus reach also means a summed size of zero yields an empty interval, so such a pair still never hits. The swept test asks boxCollider first and returns true if that does, so any pair accepted at present positions is accepted as before, without depending on rounding in the divisions.

History has to be trustworthy, or the sweep invents hits. I only remember boxes that are visable at the end of a call, and I clear the dictionary before filling it again. A hidden box, or one that has left both lists, therefore loses its history. When it appears again it gets the plain overlap test for its first call. I require history for both boxes of a pair, because otherwise an attack box that has only just appeared could hit an actor who left that spot a moment before. Clearing also keeps the dictionary from holding on to boxes that are no longer in the lists.

Long jumps are the other danger. An actor that is respawned while staying visable would sweep across the level and touch everything on the line. So a box that moved more than a fixed distance since the last call is treated as repositioned, and pairs that involve it fall back to the plain test. I choose 10 units: at thirty calls per second that is 300 units per second. This is a judgement about scale, not something the code dictates, so it belongs in a named constant that can be tuned. A jump of 40 units, for instance, compares 1600 with 100 and is not swept.

The positions are stored after both passes and not before them. A hit reaction may move or hide an actor, and reading at the end means such a move is not swept on the next call, and a box hidden by its hit is forgotten. The world manager calls updataLogic with no arguments, and that stays enough: no caller has to register boxes or report movement.

Some limits remain. Two targets crossed in the same call are handled in list order, not in order along the path, so a bullet that vanishes on its first hit may pick the farther one. That question already exists when a box overlaps two targets at once, and sorting hits by time would mean restructuring the passes. A box that is hidden and shown again entirely between two calls also keeps its history, and only the distance limit protects it. I should check how bullets are recycled, though a bullet that is spent on a hit is probably hidden during the call itself.

The cost is modest. Pairs that overlap now pay for one boxCollider call as before, and other pairs add two lookups and a few divisions. The dictionary is reused, so after it has grown to its working size it should cause little or no garbage per call.

A test should pin down the crossing from -4 to 4 as one hit, and a third call with the box further on as no second report, since the hit list still holds the actor id. It should check the diagonal miss, a pair that only touches edges, a box on its first visable call, and a jump beyond the limit with a target in the middle. A slow approach that ends in overlap should report on the same call as it does now. Each of these is worth running through the attack pass, and the straight crossing through the collider pass as well.

@@ -1,14 +1,25 @@
 /*
- * Runs axis-aligned box overlap tests between collider boxes and forwards each hit to the hit
+ * Runs axis-aligned swept box tests between collider boxes and forwards each hit to the hit
  * actor. updataLogic makes two passes over the world manager's lists. The first tests collider
  * boxes against collider boxes, limited to spirit type 202 on one side and team 0 on the other.
  * The second tests collider boxes against attack boxes. The second box in each pair keeps a list
  * of actor ids it has hit, so each actor is reported to it once.
+ * Positions are remembered from one updataLogic call to the next, so boxes that cross each other
+ * between two calls are hits as well, even when they overlap at neither of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class PhysicsBasic
 {
+    // Longest way a box may travel between two updataLogic calls and still be swept. A longer step
+    // is taken as a reposition, such as a respawn, which must not hit what lies in between.
+    public const float MAX_SWEEP_DISTANCE = 10f;
+
+    // Realposition of every visable box at the end of the previous updataLogic call.
+    private static Dictionary<RENLETEC_ColliderBox, UnityEngine.Vector3> lastPositions =
+        new Dictionary<RENLETEC_ColliderBox, UnityEngine.Vector3>();
+
     public PhysicsBasic()
     {
         
@@ -18,7 +29,8 @@
     {
         // Boxes overlap when, on every axis, the distance between centres is below half the sum of
         // their sizes. For example, x sizes 2 and 4 give 3: centres 2.5 apart overlap, but 3 apart
-        // do not, because the test is strict.
+        // do not, because the test is strict. Only the present positions count here; sweptCollider
+        // also covers the way the boxes took to get there.
         UnityEngine.Vector3 distancesize = (box1.size + box2.size) / 2;
 
         UnityEngine.Vector3 distance;
@@ -29,6 +41,67 @@
         //这转换之间的碰撞最大距离是distancesize两个值相加的一半 如果距离小于两个半径相加 则是碰撞
         return distancesize.x > distance.x && distancesize.y > distance.y && distancesize.z > distance.z;
 
+    }
+
+    // True when the boxes overlap now, or did at some moment of the straight move they made since
+    // the previous updataLogic call.
+    private static bool sweptCollider(RENLETEC_ColliderBox box1, RENLETEC_ColliderBox box2)
+    {
+        if (boxCollider(box1, box2))
+            return true;
+
+        // Without a usable start for both boxes only the present positions count.
+        UnityEngine.Vector3 last1;
+        UnityEngine.Vector3 last2;
+        if (!getSweepStart(box1, out last1) || !getSweepStart(box2, out last2))
+            return false;
+
+        // Seen from box2 only box1 moves: its offset goes from start to start + move.
+        UnityEngine.Vector3 distancesize = (box1.size + box2.size) / 2;
+        UnityEngine.Vector3 start = last1 - last2;
+        UnityEngine.Vector3 move = (box1.Realposition - box2.Realposition) - start;
+
+        // Part of the move, from 0 to 1, during which all axes checked so far overlap.
+        float enter = 0f;
+        float exit = 1f;
+        return clipAxis(start.x, move.x, distancesize.x, ref enter, ref exit)
+            && clipAxis(start.y, move.y, distancesize.y, ref enter, ref exit)
+            && clipAxis(start.z, move.z, distancesize.z, ref enter, ref exit);
+    }
+
+    // Gives the position the box had at the previous call. False when it has none, or when it has
+    // moved too far since then to be swept.
+    private static bool getSweepStart(RENLETEC_ColliderBox box, out UnityEngine.Vector3 start)
+    {
+        if (!lastPositions.TryGetValue(box, out start))
+            return false;
+
+        return (box.Realposition - start).sqrMagnitude <= MAX_SWEEP_DISTANCE * MAX_SWEEP_DISTANCE;
+    }
+
+    // Narrows enter and exit to the part of the move in which this axis overlaps. False when
+    // nothing is left; boxes that only touch do not overlap, as in boxCollider.
+    private static bool clipAxis(float start, float move, float distancesize, ref float enter, ref float exit)
+    {
+        if (move == 0f)
+            return distancesize > UnityEngine.Mathf.Abs(start);
+
+        float middle = -start / move;
+        float reach = distancesize / UnityEngine.Mathf.Abs(move);
+        enter = UnityEngine.Mathf.Max(enter, middle - reach);
+        exit = UnityEngine.Mathf.Min(exit, middle + reach);
+        return enter < exit;
+    }
+
+    // Hidden boxes are left out, so a box that appears again is not swept from its old place.
+    private static void rememberPositions(ArrayList boxes)
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            RENLETEC_ColliderBox box = (boxes[i] as RENLETEC_ColliderBox);
+            if (box.visable)
+                lastPositions[box] = box.Realposition;
+        }
     }
 
     public static void updataLogic()
@@ -71,7 +144,7 @@
 
                 if (playerBox.actor_basic.team_id == enemyBox.actor_basic.team_id)
                     continue;
-                if (!enemyBox.actor_basic.Equals(playerBox.actor_basic) && boxCollider(enemyBox, playerBox))
+                if (!enemyBox.actor_basic.Equals(playerBox.actor_basic) && sweptCollider(enemyBox, playerBox))
                 {
                     // The first box's actor p_id is recorded on the second box, so the same
                     // overlap on later calls does not reach recivercollider again.
@@ -106,7 +179,7 @@
                 if (playerBox.actor_basic.team_id == enemyBox.actor_basic.team_id)
                     continue;
 
-                if (!enemyBox.actor_basic.Equals(playerBox.actor_basic) && boxCollider(enemyBox, playerBox))
+                if (!enemyBox.actor_basic.Equals(playerBox.actor_basic) && sweptCollider(enemyBox, playerBox))
                 {
                     if (!playerBox.getHitPlayerList().Contains(enemyBox.actor_basic.p_id))
                     {
@@ -119,6 +192,12 @@
 
             }
         }
+
+        // Done after both passes, so a move made by a hit reaction is not swept next time. Clearing
+        // first drops the boxes that were hidden or have left the lists.
+        lastPositions.Clear();
+        rememberPositions(enemy);
+        rememberPositions(enemeyBulle);
     }
 
     public static void recivercollider(RENLETEC_ColliderBox colliderInfo, RENLETEC_ColliderBox attackBox)
